The options column of the supplier reply price list question row is built all or nothing. A row creator that specialises this one, such as the one for a buyer replying as a supplier, cannot leave out a single button or one of the two Excel options without rebuilding the whole column. Each button and each Excel option should be individually controllable from a derived row creator, while the rest of the column and its order stay as they are. A row that offers neither Excel option should have no context menu. Supplier reply rows themselves must look exactly as they do today.

AddOptionsColumnContent fills the options column in one pass. It calls the base implementation, then adds the extra-line button, the remove-lines button and the edit button, and finally creates a context menu with Excel export and asynchronous import. The rules for when an element appears sit directly in that sequence. The remove button depends on Tag.QuestionFirstChildLine.HasValue, the edit button depends on Tag.CanBeEdited(), and the two Excel options have no condition at all.

This is awkward because the class is not a leaf. DataSheetBuyerReplyAsSupplierPriceListQuestionEditRowCreator derives from it, and a buyer who enters a reply on behalf of a supplier is exactly the situation in which one element may need different treatment. Today such a class has two choices. It can accept the whole column, or it can override AddOptionsColumnContent and repeat everything it wants to keep. The one rule that already has its own method, CanAddExtraLine, is private, so a derived class cannot change it or even reuse it in a repeated version.

Overriding the method and calling base does not help either, because everything has already been placed in optionsRow by the time the base call returns. The derived class would have to search the row for the unwanted button and take it out again, which ties it to how the buttons are rendered. The decision has to be open before the element is created, so the conditions are the right place for the extension points.

I therefore give each element its own protected virtual condition. CanAddExtraLine keeps its body and only changes from private to protected virtual. CanRemoveLines returns Tag.QuestionFirstChildLine.HasValue and CanEditQuestion returns Tag.CanBeEdited(), so both rules move without changing. CanExportLinesToExcel and CanImportLinesFromExcel return true, which states explicitly what the present code does implicitly. AddOptionsColumnContent still decides the order, so a derived class says whether an element appears and never where.

I considered virtual methods that add the elements, for instance one for all the buttons and one for the menu. That would only make the all-or-nothing problem smaller, because a class that wants to drop the import option would still have to repeat the menu creation and the export call. I also considered constructor flags, but DataSheetSupplierReplyEditRowCreatorsManager creates this class directly, and flags would put a rule that belongs to the kind of reply into the code that builds it. Boolean conditions also follow the pattern that HasExtraRequirements already uses in this class.

The context menu needs a little more than a condition around each option. If a derived class switches off both export and import, calling CreateOptionsContextMenu anyway would leave a menu with nothing in it. The menu part therefore moves into a private method, AddExcelContextMenu, which reads both conditions first and returns before creating the menu when both are false. Storing the two results in locals also means that each condition is evaluated once per row, so the check for an empty menu and the later option calls cannot disagree. I keep this method private because the two conditions already cover what a derived class needs to decide.

Take a question that has a first child line and for which Tag.CanBeEdited() returns false. The present code adds the remove button, skips the edit button, and creates the menu with export followed by import. The new code does the same for this class: CanRemoveLines gives true, CanEditQuestion gives false, both Excel conditions give true, and the create calls run in the same order. Now suppose a derived class returns false from CanImportLinesFromExcel for that same question. It gets the remove button and a menu that holds only the export option, which the present code cannot give it without a repeated method body.

I deliberately do not tie the import option to Tag.CanBeEdited(). It is tempting, because offering an import on a question that cannot be edited looks odd at first. However, that call governs the button for editing the question, and filling in price list lines is probably a separate permission. Hiding the import on that basis could take away a function that suppliers use today, so the default stays true and the choice is left to derived classes.

On compatibility, AddOptionsColumnContent keeps its signature, and every new member has a default that reproduces the current result, so the existing derived class and the manager keep compiling and get the same column. One point still has to be checked: if a derived class already declares its own CanAddExtraLine, the compiler will now warn that it hides an inherited member, and that declaration should become an override. The file's header comment also needs a few more lines, because it describes when each element appears but does not say that derived creators can influence this.

Tests should pin down two things. For this class, the column should contain the same elements in the same order for each combination of first child line and editability, and the menu should always carry both Excel options. For a small derived test class, switching off one condition should remove only the matching element, and switching off both Excel conditions should leave the row without a context menu. An AcceptExtraItems value that is unset at either level should still mean that no extra-line button appears.

@@ -6,6 +6,9 @@
  * with a context menu for Excel export and asynchronous import of supplier reply price list lines.
  * Extra requirements are reported whenever the question has requirements and are shown through a
  * disclaimer span.
+ * Every button and every Excel option has its own overridable condition, so that derived row
+ * creators can leave one of them out without repeating the rest of the column. The context menu
+ * is not created when neither Excel option is offered.
  */
 using AlneDex.DataSheetManager.DataSheet.RowCreators.DataSheetBase.RowCreatorsEdit.Questions;
 using AlneDex.Mvc.Marketplace.Helpers;
@@ -39,6 +42,10 @@
             row.Data.ShowCheckBox = BooleanValueWrapper.FALSE;
         }
 
+        /// <summary>
+        /// Fixes the order of the options column. Whether an element appears is decided by the
+        /// matching Can... method, which derived row creators may override.
+        /// </summary>
         public override void AddOptionsColumnContent(MVCViewTableRow optionsRow)
         {
             base.AddOptionsColumnContent(optionsRow);
@@ -48,22 +55,42 @@
                 CreateAddExtraLineButton(optionsRow);
             }
 
-            if (Tag.QuestionFirstChildLine.HasValue)
+            if (CanRemoveLines())
             {
                 CreateRemoveLinesButton(optionsRow);
             }
 
-            if(Tag.CanBeEdited())
+            if(CanEditQuestion())
             {
                 CreateEditQuestionButton(optionsRow);
             }
 
-            var optionsMenu = CreateOptionsContextMenu(optionsRow);
-            CreateExportToExcelContextMenuOption(BusinessItemPimTypeDataContract.DataSheetSupplierReplyPriceListLine, optionsMenu);
-            CreateImportFromExcelAsynchronouslyContextMenuOption(BusinessItemPimTypeDataContract.DataSheetSupplierReplyPriceListLine, optionsMenu);
+            AddExcelContextMenu(optionsRow);
         }
 
-        private bool CanAddExtraLine()
+        private void AddExcelContextMenu(MVCViewTableRow optionsRow)
+        {
+            bool canExport = CanExportLinesToExcel();
+            bool canImport = CanImportLinesFromExcel();
+
+            // Without any option the menu would be empty, so it is not created at all.
+            if (!canExport && !canImport)
+            {
+                return;
+            }
+
+            var optionsMenu = CreateOptionsContextMenu(optionsRow);
+            if (canExport)
+            {
+                CreateExportToExcelContextMenuOption(BusinessItemPimTypeDataContract.DataSheetSupplierReplyPriceListLine, optionsMenu);
+            }
+            if (canImport)
+            {
+                CreateImportFromExcelAsynchronouslyContextMenuOption(BusinessItemPimTypeDataContract.DataSheetSupplierReplyPriceListLine, optionsMenu);
+            }
+        }
+
+        protected virtual bool CanAddExtraLine()
         {
             // AcceptExtraItems is wrapped twice; an unset value at either level means no extra
             // lines may be added.
@@ -72,6 +99,26 @@
                 return Model.AcceptExtraItems.Value.Value;
             }
             return false;
+        }
+
+        protected virtual bool CanRemoveLines()
+        {
+            return Tag.QuestionFirstChildLine.HasValue;
+        }
+
+        protected virtual bool CanEditQuestion()
+        {
+            return Tag.CanBeEdited();
+        }
+
+        protected virtual bool CanExportLinesToExcel()
+        {
+            return true;
+        }
+
+        protected virtual bool CanImportLinesFromExcel()
+        {
+            return true;
         }
 
         protected override bool HasExtraRequirements()
